Several start-menu tests can pass on leftover state instead of on what the step under test did. The three wrong-password attempts all expect the same message, so only the first is really checked. The Return walk only asserts that the target window is shown, so windows that merely stacked up would satisfy it. The remember-username test promises "until unticked" but never restarts after unticking. The tests should fail whenever a step leaves the message, the windows or the remembered name untouched, so that regressions in the menu logic are caught.

Most of these tests read results from three places: the FailText message, whether a window is shown, and PlayerPrefs. All three persist from one step to the next. An assertion on any of them only proves something about the step just taken if the value before that step differed from the expected value. I went through each test with that in mind, and several checks fail that condition.

The clearest case is the lockout loop in the login test. Each of the three passes calls LogIn with "bad" and asserts that FailText reads "Incorrect password or username". After the first pass the text already says exactly that. If the second or third attempt never reached the failure path, the assertion would still pass. That could happen if an attempt is swallowed, or if the counter short-circuits without writing a message. So the loop proves the message once and the attempt count not at all. The lockout only follows because of the later "Too many login attempts" check, which is a different string.

The create-account test has the same weakness in a milder form. "Input username" and "Input password" differ, so those two reads are independent. However, the duplicate-name check comes right after a successful registration, and nothing there shows that the failure path actually ran rather than the window being left as it was. The existing comment claims the cases are "checked independently". That is only true of which window is open, not of the message.

To make each read mean something, I want the message overwritten between steps with a marker that no step writes. A small private helper in the test class does this. It finds FailText with GameObject.Find and sets its Text component to "(cleared)". GameObject.Find skips hidden objects, which the existing offline test already relies on when it switches to Transform.Find for a hidden window. So the helper is only called right after an assertion that FailWindow is shown. That assertion is worth having on its own, because it says the failure was reported to the player and not merely written into a hidden label. Text("FailText") probably looks up the same object, so after clearing, the next read returns either the new message or "(cleared)".

Here is an example. Under the present loop, suppose the second LogIn(ui, "ann", "bad") writes nothing. Text("FailText") still returns "Incorrect password or username" and the assertion passes. Under the new loop, the first pass ends by clearing the text, so the same silent second attempt leaves "(cleared)" and Assert.Equal fails. I also add Assert.False(GS.Authenticated) inside the loop. The existing test checks it only after the locked fourth attempt, and a wrong password that somehow authenticated would otherwise go unnoticed until the end.

I considered the alternatives the code suggests. Closing the fail window between steps would need a UI method that is not called anywhere in this test file, so I would be guessing at its name. Comparing against a stored copy of the previous text does not help when the previous text is the expected one. Overwriting the label is direct and uses only Unity calls the file already makes.

The Return walk has a structural version of the same problem. It opens PlayGameMenu, MultiplayerMenu and DifficultyWindow, then after each Return it asserts only that the destination window is shown. If opening a window did not hide the one before it, all three would be shown at once, and a Return that did nothing would still satisfy Shown("MultiplayerMenu"). The walk "back exactly one window" is therefore not pinned. I add two kinds of checks. When each window opens, the previous one must be hidden. After each Return, the window just left must be hidden. With both, a Return that does nothing fails on the left window, and a Return that jumps two steps fails on the destination.

For example, with the difficulty window open, the present first Return passes whenever MultiplayerMenu happens to be shown, even if DifficultyWindow is still up. The new check Assert.False(Shown("DifficultyWindow")) fails in that case. On the first step I also assert that Buttons are hidden and ReturnButton is shown while PlayGameMenu is open. The end of the walk asserts that ReturnButton is hidden on the buttons, and that check only means something if the button was visible before.

The team-inspector part and the reflective loop get the same treatment. After returning from TeamInspector it must be hidden. After returning from TeamMenu to HelpMenu, TeamMenu must be hidden. The last Return of that chain currently has no assertion at all. The loop that follows starts by opening another window, so a Return that failed there would be masked. I assert Buttons shown and HelpMenu hidden at that point. Inside the loop, each window must be hidden again after its Return, and I update the loop's comment to say so.

The remember-username test is named for a behaviour it only half checks. It ticks the box, restarts, and sees "ann" come back, which is the "shows at the next start" half. It then unticks and only checks that the checkmark is hidden and that RememberAccount reads 0. It never restarts to see that the name is gone, so a start that always filled in the last username would pass. I add a second Engine.Reset, Scenes.Register and StartMenu sequence after unticking. After it, Text("UsernameInputText") must not be "ann" and the checkmark must start hidden. I use Assert.NotEqual rather than asserting a particular empty value, because the field may hold a default or placeholder that is not this test's concern. I also assert that ticking stores RememberAccount as 1, the counterpart of the existing 0 check. Without it, a tick that changed only the visible checkmark would slip through.

In the offline test, the comment already says PlayGameMenu is hidden after logging out, yet nothing asserts it. I add that check. At the end, after logging in online, the test confirms that the multiplayer button is interactable, but not that the "Not available offline" label has gone. I add a read of Disclaimer expecting "COMING SOON", the value the same test already expects right after logout, so the online menu cannot carry over the offline text.

The message-window test checks one message. A window that only took its first message would pass. I add an assertion that FailWindow is shown, then send a second message and expect it to replace the first.

For edge cases: the helper writes "(cleared)", which none of the menu's messages equals. It must never run while FailWindow is hidden, and every call follows an assertion that it is shown, so a failure there points at the real cause. None of the existing assertions change. Every existing check stays, and the new ones only add conditions. The login test's timeout step and the final setup checks are unaffected. Clearing the text after the lockout message just makes the later "No internet connection found" read independent as well.

@@ -38,10 +38,16 @@
         UI ui = StartMenu();
         // Each Register call reopens the create-account window, so the empty-name and
         // empty-password cases are checked independently.
+        // Each failure must also open the fail window, and the message is overwritten after it
+        // is read, so the next read cannot pass on text left by an earlier step.
         Register(ui, "", "pw1");
         Assert.Equal("Input username", Text("FailText"));
+        Assert.True(Shown("FailWindow"));
+        ClearFailText();
         Register(ui, "ann", "");
         Assert.Equal("Input password", Text("FailText"));
+        Assert.True(Shown("FailWindow"));
+        ClearFailText();
 
         // A valid registration closes the create-account window and returns to login, and
         // registering the same name again is expected to fail with the in-use message.
@@ -50,6 +56,8 @@
         Assert.False(Shown("CreateAccount"));
         Register(ui, "ann", "pw2");
         Assert.Equal("Username is alredy in use", Text("FailText"));
+        Assert.True(Shown("FailWindow"));
+        ClearFailText();
 
         // With no connection, merely opening the create-account window reports it.
         GS.Available = false;
@@ -68,15 +76,22 @@
         Register(ui, "ann", "pw1");
         Backend.Own("ann", "undead");
         // Each of three wrong passwords reports bad credentials; the fourth attempt, even with the
-        // right password, is refused as locked and leaves GS unauthenticated.
+        // right password, is refused as locked and leaves GS unauthenticated. All three wrong
+        // attempts report the same text, so the message is overwritten after each read; otherwise
+        // an attempt that wrote nothing would pass on the previous attempt's message.
         for (int i = 0; i < 3; i++)
         {
             LogIn(ui, "ann", "bad");
             Assert.Equal("Incorrect password or username", Text("FailText"));
+            Assert.True(Shown("FailWindow"), "attempt " + i);
+            Assert.False(GS.Authenticated);
+            ClearFailText();
         }
         LogIn(ui, "ann", "pw1");
         Assert.Equal("Too many login attempts, try again in a few moments", Text("FailText"));
         Assert.False(GS.Authenticated);
+        Assert.True(Shown("FailWindow"));
+        ClearFailText();
 
         // Sixty-one seconds outlasts the lockout; the connection drops after TryToLogin but before
         // its frame runs, so the attempt fails as no internet and the main buttons stay hidden.
@@ -114,6 +129,7 @@
         ui.LogOut();
         Assert.True(Shown("LoginMenu"));
         Assert.False(Shown("Buttons"));
+        Assert.False(Shown("PlayGameMenu"));
         // Transform.Find is used because PlayGameMenu is hidden after logging out; it finds
         // inactive children, which GameObject.Find skips.
         Assert.Equal("COMING SOON", ui.transform.Find("PlayGameMenu").Find("MultiplayerButton").Find("Disclaimer").GetComponent<Text>().text);
@@ -122,6 +138,8 @@
         LogIn(ui, "ann", "pw1");
         ui.ActivatePlayGameWindow();
         Assert.True(GameObject.Find("MultiplayerButton").GetComponent<Button>().interactable);
+        // The online menu must not carry over the offline label.
+        Assert.Equal("COMING SOON", Text("Disclaimer"));
     }
 
     [Fact]
@@ -131,6 +149,8 @@
         Register(ui, "ann", "pw1");
         ui.ToggleRememberUsername();
         Assert.True(Shown("Checkmark"));
+        // Ticking stores RememberAccount as 1, the counterpart of the 0 checked after unticking.
+        Assert.Equal(1, PlayerPrefs.GetInt("RememberAccount"));
         LogIn(ui, "ann", "pw1");
         ui.LogOut();
         Frames();
@@ -148,6 +168,15 @@
         Assert.False(Shown("Checkmark"));
         // Unticking stores RememberAccount as 0.
         Assert.Equal(0, PlayerPrefs.GetInt("RememberAccount"));
+
+        // A second restart checks the "until unticked" half: with the box unticked the name is no
+        // longer filled in and the checkmark starts hidden.
+        Engine.Reset();
+        Scenes.Register();
+        ui = StartMenu();
+        Assert.NotEqual("ann", Text("UsernameInputText"));
+        Assert.False(Shown("Checkmark"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RememberAccount"));
     }
 
     [Fact]
@@ -156,42 +185,60 @@
         UI ui = StartMenu();
         ui.StartOffline();
         ui.ActivatePlayGameWindow();
+        Assert.True(Shown("PlayGameMenu"));
+        Assert.False(Shown("Buttons"));
+        Assert.True(Shown("ReturnButton"));
         ui.ActivateMultiplayerWindow();
+        Assert.True(Shown("MultiplayerMenu"));
+        Assert.False(Shown("PlayGameMenu"));
         ui.ActivateDifficultyWindow();
         Assert.True(Shown("DifficultyWindow"));
+        Assert.False(Shown("MultiplayerMenu"));
         // Each Return is expected to go back exactly one window, and on the main buttons the
-        // Return button itself is hidden.
+        // Return button itself is hidden. Opening a window hides the one before it, so each step
+        // also checks that the window just left is hidden; if windows were only stacked, a Return
+        // that did nothing would otherwise still find its destination shown.
         ui.Return();
         Assert.True(Shown("MultiplayerMenu"));
+        Assert.False(Shown("DifficultyWindow"));
         ui.Return();
         Assert.True(Shown("PlayGameMenu"));
+        Assert.False(Shown("MultiplayerMenu"));
         ui.Return();
         Assert.True(Shown("Buttons"));
+        Assert.False(Shown("PlayGameMenu"));
         Assert.False(Shown("ReturnButton"));
 
         ui.ActivateTeamMenu();
+        Assert.True(Shown("TeamMenu"));
         ui.ActivateTeamInspector();
         Assert.True(Shown("TeamInspector"));
+        Assert.False(Shown("TeamMenu"));
         // A unit entry is hidden by hand; returning from the inspector is expected to leave
         // UnitHolder's child at index 1 active again.
         GameObject.Find("UnitEntry1").SetActive(false);
         ui.Return();
         Assert.True(Shown("TeamMenu"));
+        Assert.False(Shown("TeamInspector"));
         Assert.True(ui.transform.Find("TeamInspector").Find("ScrollPanel").Find("UnitHolder").GetChild(1).gameObject.activeSelf);
         ui.Return();
         Assert.True(Shown("HelpMenu"));
-        ui.Return();
+        Assert.False(Shown("TeamMenu"));
+        ui.Return();
+        Assert.True(Shown("Buttons"));
+        Assert.False(Shown("HelpMenu"));
 
         foreach (string window in new[] { "ActivateSettingsWindows:SettingsMenu", "ActivateHelpWindow:HelpMenu", "ActivateCreditsWindow:CreditsMenu" })
         {
             // Each entry is a method name and a window name joined by a colon; the parameterless
             // public method is called by reflection, its window must show with the main buttons
-            // hidden, and Return must bring the buttons back.
+            // hidden, and Return must hide it again and bring the buttons back.
             typeof(UI).GetMethod(window.Split(':')[0]).Invoke(ui, null);
             Assert.True(Shown(window.Split(':')[1]), window);
             Assert.False(Shown("Buttons"));
             ui.Return();
             Assert.True(Shown("Buttons"));
+            Assert.False(Shown(window.Split(':')[1]), window);
         }
     }
 
@@ -201,5 +248,18 @@
         UI ui = StartMenu();
         ui.MessageWindow("Hello there");
         Assert.Equal("Hello there", Text("FailText"));
+        Assert.True(Shown("FailWindow"));
+        // A second message replaces the first rather than being ignored while the window is open.
+        ui.MessageWindow("Second message");
+        Assert.Equal("Second message", Text("FailText"));
+    }
+
+    // Overwrites the FailText message with a marker that no step writes, so the next read shows
+    // only what the following step put there. Several steps report the same message twice in a
+    // row, and without this a step that wrote nothing would pass on the previous step's text. It
+    // is called only while the fail window is shown, since GameObject.Find skips hidden objects.
+    private static void ClearFailText()
+    {
+        GameObject.Find("FailText").GetComponent<Text>().text = "(cleared)";
     }
 }
